The secondary upgrade row always comes up with the same placeholder stat: a fixed name, 55/100, and bars at 55 and 66. To show a real stat, calling code must reach into both labels and both bars, repeat the current value and maximum by hand, and wait until the children exist. It is easy to end up with text that disagrees with the bars. The row should accept the stat's name, current value, available value and maximum itself, before or after its children are created, and keep text and bars in step. Untouched rows must look the same as today.

The row builds a name label, a value label and two bars, and fills each with a literal. The name is "Parametr", the value text is "55/100", the gold bar gets 66 of 100 and the grey bar gets 55 of 100. Nothing in the row knows that these literals describe a single stat. The 55 in the text and the 55 on the grey bar are the same number written twice, and the maximum of 100 is written three times.

That matters because the row exists to show one upgrade stat, and the only way to show a real one is through the public child fields. A caller who wants 40 of 80 with 55 reachable has to assign one text and four bar numbers, and has to format the text personally. If only the grey bar's progress is set to 40, the label still says "55/100" and the bar still measures against 100. The text and the fill then contradict each other, and nothing in the code notices.

Timing is the second half of the problem. The labels and bars are created inside createChildren, so until it has run those fields are null and a direct assignment to a child's text throws. A caller therefore has to know when the children appear before supplying any data. The row should be able to take its data at any moment and use it when the children are built.

So I want the row to hold the name and the three numbers itself, and derive everything on screen from them. The name becomes a property, as does each number, and setValues takes all three numbers in one call. The common case after an upgrade is that several numbers move together, and one call updates the text and bars once, with no intermediate state in which a new current value is paired with an old maximum.

The starting values stay exactly what the literals are now, but they move into field initialisers, not into the constructor body. In C# a derived class's initialisers run before the base constructor, while its constructor body runs after it. I have not established when the base class calls createChildren, and initialisers make the question irrelevant: the values are ready even if that happens during base construction. An untouched row still shows "Parametr", "55/100", and bars at 55 and 66 of 100.

The setters have to work in both phases. Before the children exist they only store the value, and createChildren later reads it. Afterwards they also push the value out. The name setter checks its own label, and the number setters go through refreshValues, which checks the grey bar because that is the last child created. If the grey bar is there, the value label and the gold bar are there too, so one check covers all three.

I considered simply calling a refresh at the end of createChildren instead of replacing the literals where they stand. That would leave the placeholders in the code as a second set of defaults, written first and overwritten a moment later. Reading the stored values at the places where the literals are now keeps one source for each number, and the surrounding styling is left alone.

The value text should show what the caller passed, but the bars need more care. An upgraded stat can plausibly exceed its nominal maximum, and how the bar draws a progress larger than its maximum is something I would rather not depend on. I therefore clamp the number given to a bar between 0 and the maximum, and leave the label unclamped. With a current value of 120, an available value of 130 and a maximum of 100, the label reads "120/100" and both bars receive 100 of 100.

A maximum of zero is the other awkward input. The bar probably divides progress by its maximum to find the fill, so it is given at least 1. With all three numbers at 0 the label reads "0/0" and both bars receive 0 of 1, which is an empty track. A positive value against a zero maximum comes out as a full bar, consistent with the way any value above the maximum is treated.

The order of the two bar assignments changes as well: the maximum goes in before the progress. Today the progress is assigned first, which is harmless for fixed literals on a fresh bar. Once a live row can move from 100 to 200 as its maximum, a progress setter that limits itself to the maximum it already has would cut a value such as 150 down to 100. I have not confirmed that the bar does this, but assigning the maximum first is right either way.

I do not force the available value to be at least the current one. The grey bar is added after the gold one and shares its rectangle, so when the available value is equal or lower the grey fill covers the gold one and no upgrade is visible. That is the right picture for a stat that cannot be raised any further. Rewriting the caller's number would only make the property return something that was never assigned.

Take the ordinary case with current 40, available 55 and maximum 80. Under the present lines the freshly built row says "55/100" and holds ratios of 0.55 and 0.66 until five separate assignments are made. With setValues the label becomes "40/80", the grey bar gets 40 of 80, a ratio of 0.5, and the gold bar gets 55 of 80, a ratio of 0.6875. The result is the same whether the call comes before or after createChildren.

The four child fields stay public with the same names and types, so code that writes to them directly keeps working. One interaction deserves attention: once a number is set through the row, the value text and both bars are rewritten from the stored numbers, so anything written directly to those children earlier is replaced. The name setter touches only the name label. Code that never uses the new members sees no rewriting at all. The comment beside the grey bar that speaks of the initial 55 of 100 needs rewording, since those numbers become starting values, and the opening description should say where the stat now lives.

A test should pin the untouched row first: the name, "55/100", 55 of 100 and 66 of 100. Then it should apply one set of numbers before createChildren and the same set after it, and expect identical text and bar values. Beyond that I would cover a value above the maximum, a zero maximum, and a change of only the maximum, which must alter the label and both bars. It is also worth checking on screen that the right-aligned value label moves properly when its text grows, since it wraps to its content and its layout is probably recomputed when the text changes.

@@ -5,6 +5,8 @@
  * attach the background, then creates each child, adds it, styles it and registers its layout
  * rule. The gold bar carries the track background, and the grey bar is added after it with the
  * same size and rule, so both bars share one rectangle while showing separate values.
+ * The row keeps the stat it shows (name, current, available and maximum value) itself. The stat
+ * can be set before or after createChildren, and the value label and both bars follow it.
  */
 using UGUI;
 using UnityEngine;
@@ -36,6 +38,13 @@
 				/// </summary>
 				public global::UGUI.UGUI_ProgressBar m_progress_current;
 
+				// The stat shown by the row. Field initialisers put the starting values in place
+				// before any constructor body runs, so createChildren can always read them.
+				private string m_stat_name = "Parametr";
+				private int m_value_current = 55;
+				private int m_value_available = 66;
+				private int m_value_max = 100;
+
 				public UGUI_ProgressSecondaryUpgrade ()
 						: base()
 				{
@@ -46,6 +55,65 @@
 						padding_top = 3;
 						padding_bottom = 8;
 
+				}
+
+				/// <summary>
+				/// Name shown at the top left of the row.
+				/// </summary>
+				public string stat_name {
+						get { return m_stat_name; }
+						set {
+								m_stat_name = value;
+								if (m_label_name != null) {
+										m_label_name.text = m_stat_name;
+								}
+						}
+				}
+
+				/// <summary>
+				/// Value the stat has now: the grey bar and the first number of the value label.
+				/// </summary>
+				public int value_current {
+						get { return m_value_current; }
+						set {
+								m_value_current = value;
+								refreshValues ();
+						}
+				}
+
+				/// <summary>
+				/// Value the stat can be upgraded to: the gold bar. It shows only where it reaches
+				/// past the current value, because the grey bar covers the rest.
+				/// </summary>
+				public int value_available {
+						get { return m_value_available; }
+						set {
+								m_value_available = value;
+								refreshValues ();
+						}
+				}
+
+				/// <summary>
+				/// Maximum shared by both bars and the second number of the value label.
+				/// </summary>
+				public int value_max {
+						get { return m_value_max; }
+						set {
+								m_value_max = value;
+								refreshValues ();
+						}
+				}
+
+				/// <summary>
+				/// Sets all three numbers of the stat at once, so the label and the bars are
+				/// updated a single time.
+				/// </summary>
+				public void setValues (int current, int available, int max)
+				{
+						m_value_current = current;
+						m_value_available = available;
+						m_value_max = max;
+						refreshValues ();
 				}
 
 				public override void createChildren ()
@@ -69,7 +137,7 @@
 						m_label_name.padding_bottom = 0;
 			
 
-						m_label_name.text = "Parametr";
+						m_label_name.text = m_stat_name;
 						m_label_name.text_horizontal_alignment = EPositioning.eCenter;
 						// Bold white arial for the name, against the plain arial in lighter grey
 						// (204, 204, 204) used for the value.
@@ -100,7 +168,7 @@
 						m_label_progress.padding_bottom = 0;
 			
 			
-						m_label_progress.text = "55/100";
+						m_label_progress.text = formatValue ();
 						m_label_progress.text_horizontal_alignment = EPositioning.eCenter;
 						m_label_progress.font_name = "arial";
 						m_label_progress.font_size = 12;
@@ -134,8 +202,7 @@
                   "GUI_Elements/weapon_upgrade/weapon_upgrade_stats_bar_gold"
           );
 						m_progress_available.m_progress_const_left_right = new Vector2 (0, 0);
-						m_progress_available.progress = 66;
-						m_progress_available.progress_max = 100;
+						applyBar (m_progress_available, m_value_available);
 
 						// The track background rectangle (0, 0, 251, 11) matches the bar's size.
 						// Only the gold bar has one, so the grey bar is drawn without a track of
@@ -171,10 +238,9 @@
             "GUI_Elements/weapon_upgrade/weapon_upgrade_stats_bar_grey"
         );
 						m_progress_current.m_progress_const_left_right = new Vector2 (0, 0);
-						// The initial 55 of 100 gives a ratio of 0.55, against the gold bar's
-						// 0.66.
-						m_progress_current.progress = 55;
-						m_progress_current.progress_max = 100;
+						// With the starting values this is 55 of 100, a ratio of 0.55, against the
+						// gold bar's 0.66.
+						applyBar (m_progress_current, m_value_current);
 						// Same rule as the gold bar, so the two bars overlap exactly.
 						addRule (m_progress_current, new RuleDescription () {
 								h_rule = EPositioning.eCenter,
@@ -184,6 +250,44 @@
 						});
 
 
+				}
+
+				/// <summary>
+				/// Shows the stored numbers in the value label and both bars. Before createChildren
+				/// there is nothing to update, and createChildren reads the numbers itself.
+				/// </summary>
+				private void refreshValues ()
+				{
+						// The grey bar is the last child created, so the others exist if it does.
+						if (m_progress_current == null) {
+								return;
+						}
+
+						m_label_progress.text = formatValue ();
+						applyBar (m_progress_available, m_value_available);
+						applyBar (m_progress_current, m_value_current);
+				}
+
+				/// <summary>
+				/// Text of the value label. It shows the numbers as they were set, even when the
+				/// current value is above the maximum.
+				/// </summary>
+				private string formatValue ()
+				{
+						return m_value_current + "/" + m_value_max;
+				}
+
+				/// <summary>
+				/// Gives a bar its value, kept between 0 and the maximum so that the fill stays
+				/// inside the track. The bar's maximum is at least 1.
+				/// </summary>
+				private void applyBar (global::UGUI.UGUI_ProgressBar bar, int value)
+				{
+						int bar_max = Mathf.Max (1, m_value_max);
+
+						// The maximum goes first, so the value is never measured against an old one.
+						bar.progress_max = bar_max;
+						bar.progress = Mathf.Clamp (value, 0, bar_max);
 				}
 
 				/// <summary>
